When outdated diagnoses are mapped to new ICD codes, confirming the dialog always overwrites both the code and the text of every affected record with the catalogue text of the chosen replacement. Many records carry a text the practice wrote itself, and that wording is lost with no way to keep it. The mapping should let the user keep the existing text for a row and replace only the code. Callers should be able to start with that choice already made for all rows. Today's behaviour must stay the default. A record with no text of its own should still receive the catalogue text.

Right now `OkCommandExecute` walks every row whose `SelDiagnose` is not null. For each stored record in `AlteDiagnosen` it assigns both `diag.Code` and `diag.Bezeichnung` from the chosen `Kbv.Diagnose`, then saves the records in the shared transaction. The comment there says so plainly: only code and text are replaced. So the user cannot keep a hand-written description. Any free wording the record held before the mapping is replaced by the catalogue wording, and nothing in the dialog can stop that.

What I want is a per-row choice, since the rows are exactly the unit the user decides on. A row already groups all records that share one old code and one old text, because the grouping key is `Code + "|" + Bezeichnung`. Inside a row every record therefore carries the same text. "Keep the text" has one clear meaning per row, and a boolean on `DiagnoseAuswahlInfo` fits it. The view probably still needs a checkbox bound to that property, but the view model only has to carry and honour the value.

I also want callers to be able to preset the choice. A caller that knows its records are mostly free-text entries should not force the user to tick every row. I considered an optional parameter on the existing constructor. I prefer a second constructor taking `bool bezeichnungBeibehalten`, with the old one chaining to it with `false`. That way the existing `new IcdÜberleitungViewModel(list)` calls in the billing preparation, the patient tab and the test keep compiling against an unchanged signature and behave exactly as today. The flag only sets the starting value of each row's property, and the user can still change it per row afterwards.

In the OK handler the code is always replaced, because that is the point of the mapping. The text is replaced unless the row asks to keep it. There is one exception: when the stored text is null, empty or whitespace there is nothing worth keeping, and leaving it would produce a record with a new code and no description at all. So the condition is `!item.BezeichnungBeibehalten || string.IsNullOrWhiteSpace(diag.Bezeichnung)`. `string.IsNullOrWhiteSpace` needs no extra import, because the `string` keyword already resolves to the system type. I check per record rather than per row. Given the grouping this is equivalent, and it stays correct even if a row were ever built differently.

Two examples. Say two records with code X and text "Zustand nach Sturz" form one row, and the chosen candidate has code Y and text "Neu". Under the present lines both records end up as Y / "Neu". With the new lines and the flag off, the result is the same. With the flag on for that row, both end up as Y / "Zustand nach Sturz". Now take a record with code X and an empty text. It forms its own row under the key "X|". With the flag on it still becomes Y / "Neu", because the empty text falls through to the catalogue text.

Rows without a chosen replacement are unaffected either way. The `Where(i => i.SelDiagnose != null)` filter still skips them before any assignment, so their records are not touched and the flag on them is irrelevant. The save path does not change. `OfType<DatabaseObject>` still decides which records reach `Db.SaveObjects`, and the commit still follows all rows, so a failure still skips both the commit and closing the dialog.

Several comments become inaccurate and have to be corrected. The file header says every group has all its records rewritten, and should say that the text can be kept per row. The comment in the OK loop claims code and text are always replaced. The new property and the new constructor each get a short comment saying what they control and that an empty text is never kept. The comment about the preselected last candidate stays true and needs nothing.

I leave the group key and the candidate selection alone. Keeping the text does not change which records belong together, because the key is built from the old values before any replacement. Preselection of `NeueDiagnosen.LastOrDefault()` is a separate concern. A preview property showing the resulting text is tempting, but `DiagnoseAuswahlInfo` raises no change notifications. A computed preview would go stale in the view when the selection or the checkbox changes, so I do without it.

A test should pin down four cases. First, the one-argument constructor leaves `BezeichnungBeibehalten` false on every row, and OK still overwrites both fields as before. Second, the two-argument constructor with `true` sets it on every row. Third, with the flag on, a record with a non-empty text keeps it and gets the new code. Fourth, a record with an empty or whitespace text receives the catalogue text even with the flag on. A mixed case with one row flagged and one not would also show that the choice applies per row rather than globally.

@@ -3,7 +3,8 @@
  * items by old code and text, so each distinct old diagnosis appears once and keeps every stored
  * record that carries it, and it takes the candidate list from the first item of each group. On
  * OK, every group with a chosen replacement has all its records rewritten and saved within one
- * transaction, which is committed before the dialog closes.
+ * transaction, which is committed before the dialog closes. The code is always replaced; the text
+ * is replaced too unless the row asks to keep the records' own text and that text is not empty.
  */
 using solbetix.Kbv;
 using solbetix.Model;
@@ -19,6 +20,13 @@
         public const string ViewName = "IcdÜberleitungWindow";
 
         public IcdÜberleitungViewModel(List<IcdÜberleitungsInfo> items)
+            : this(items, false)
+        {
+        }
+
+        // With bezeichnungBeibehalten set, every row starts with its own text kept, so OK replaces
+        // only the code of the stored records; the user can still change the choice per row.
+        public IcdÜberleitungViewModel(List<IcdÜberleitungsInfo> items, bool bezeichnungBeibehalten)
         {
             Items = new List<DiagnoseAuswahlInfo>();
             // The key joins code and text with a bar, so one code with two texts forms two rows;
@@ -31,6 +39,7 @@
                 dvm.DiagnoseText = first.Bezeichnung;
                 dvm.NeueDiagnosen = mappingGroup.First().NeueDiagnosen;
                 dvm.AlteDiagnosen = mappingGroup.Select(g => g.AlteDiagnose).ToList();
+                dvm.BezeichnungBeibehalten = bezeichnungBeibehalten;
                 // The last candidate is preselected; a group without candidates has none and is
                 // left unchanged on OK.
                 dvm.SelDiagnose = dvm.NeueDiagnosen.LastOrDefault();
@@ -46,10 +55,15 @@
                 {
                     foreach (IDbDiagnose diag in item.AlteDiagnosen)
                     {
-                        // Only code and text are replaced; all other fields of the stored
-                        // diagnosis stay as they were.
+                        // The code is always replaced. The text is replaced as well unless the row
+                        // asks to keep it and the stored record has a text of its own; an empty
+                        // text is never kept. All other fields of the stored diagnosis stay as
+                        // they were.
                         diag.Code = item.SelDiagnose.Code;
-                        diag.Bezeichnung = item.SelDiagnose.Bezeichnung;
+                        if (!item.BezeichnungBeibehalten || string.IsNullOrWhiteSpace(diag.Bezeichnung))
+                        {
+                            diag.Bezeichnung = item.SelDiagnose.Bezeichnung;
+                        }
                     }
                     // OfType passes only records that are DatabaseObjects to the save; any others
                     // are changed in memory only.
@@ -78,6 +92,10 @@
             public IEnumerable<IDbDiagnose> AlteDiagnosen { get; set; }
             public IEnumerable<Kbv.Diagnose> NeueDiagnosen { get; set; }
             public Kbv.Diagnose SelDiagnose { get; set; }
+
+            // When set, OK replaces only the code of the records in this row and leaves their
+            // text as it is, unless that text is empty; off by default.
+            public bool BezeichnungBeibehalten { get; set; }
         }
     }
 }
